In cloud mode the connection cannot carry any data. Both ways of sending fail outright with NotSupportedException, and the routine that takes in a received block is closed to code outside the class, so whatever talks to the cloud has no way to pass a reply in. We want cloud code to be able to supply its own route for outgoing bytes and text, and to hand incoming blocks to the connection. Where no route is supplied, sending in cloud mode must fail as it does today. Socket connections must keep sending as now, and must refuse blocks from the cloud.

Both Send overloads test ConnectionMode first, and when it is Cloud they throw a bare NotSupportedException. Only in other modes do they reach base.Send. The comment in the byte overload gives the reason: there is no socket to write to, and failing at once beats faulting on a missing one. That is a sound default, but it is also the only outcome, so a cloud connection can never pass a command on to anything.

The incoming side has a matching gap. ReceiveBlock accepts a string and queues it under bufferLock, which is just what a cloud reply needs. It is private, though, so the code that actually receives the reply cannot reach it. The class already has a sensible entry point for incoming blocks, and what is missing is permission to use it and a rule about when that is legitimate.

For the outgoing side I want a small contract that cloud code implements and the connection holds. I make it an interface with two Send methods, one for bytes and one for text, mirroring the overloads on the connection. A single delegate taking a byte array would be shorter, but then the string overload would have to choose an encoding. The base class probably has its own idea of how text becomes bytes, and nothing here tells me what it is. Passing the string through untouched leaves that decision with the channel, which knows its far end.

I nest the interface in OptimusDynamic because it has no meaning apart from this connection, and nesting keeps its name from clashing with anything else in the namespace. The constructors keep setting the type tag exactly as they do. That matters, because an instrument class offers "OptimusDynamic" as a supported connection type and other code compares Type with that same string. A separate connection type for cloud traffic would disturb both, so an optional property on the existing class is the better fit.

The property, CloudChannel, starts as null, and null has to mean today's behaviour. A small private helper returns the channel or throws the same parameterless NotSupportedException, so the two overloads cannot drift apart. It reads the property once into a local, so another thread clearing the channel between the check and the return cannot turn a clear refusal into a null reference. The mode check stays ahead of everything, which means a channel set on a socket connection is simply ignored and base.Send still does the work.

Take a cloud connection and a call to Send with the three bytes 0x02, 0x41, 0x03. Under the present lines the caller gets NotSupportedException whatever has been prepared on the cloud side. Under the new lines, with a channel that accepts everything and answers 3, the caller gets 3. With no channel set, the caller still gets NotSupportedException. Send with the text "STATUS" behaves alike: it throws now, and afterwards the channel receives "STATUS" itself and its count goes back to the caller.

Now take a reply "OK". At present the cloud code has nothing to call, since ReceiveBlock("OK") does not compile from outside the class. Once the method is public, that call queues "OK" in cloud mode under the same lock as before. In any other mode it throws InvalidOperationException before touching the buffer, because a cloud block slipped in among socket data would corrupt whatever reads that buffer, and the reader could not tell the two apart.

I considered having the connection subscribe to an event on the channel instead. That would need attaching and detaching at the right moments, plus care over connecting twice or swapping the channel midway. A direct call avoids all of it. It also lets a channel answer from inside its own Send, since no lock is held while the connection calls the channel. The channel's implementer should expect that the reply may then be queued before Send has returned to its caller.

A channel's own exceptions travel straight to whoever called Send. I do not wrap them, since the connection cannot judge whether a cloud failure is worth retrying. The returned count is likewise passed on as reported, so the comment on the return value has to say so, and the comment about failing at once must now be limited to the case where no channel is set. The property's comment also states that Create does not hand the channel to the new connection: sharing it silently could send one connection's commands along another's route.

Tests should pin down four things. In cloud mode without a channel, both overloads still throw NotSupportedException. With a recording channel, each overload passes on its argument unchanged and returns the channel's count. ReceiveBlock in cloud mode makes the block available to a reader. Outside cloud mode it throws InvalidOperationException and the buffer stays as it was, and a channel that happens to be set sees no traffic.

@@ -14,6 +14,22 @@
     /// </summary>
 	internal class OptimusDynamic : TCPIP
     {
+        /// <summary>
+        /// Carries outgoing data while the connection is in cloud mode, where there is no socket.
+        /// Replies are handed back through ReceiveBlock.
+        /// </summary>
+        public interface ICloudChannel
+        {
+            /// <returns>The number of bytes passed on.</returns>
+            int Send(byte[] data);
+
+            /// <summary>
+            /// The text arrives as the caller gave it; the channel chooses the encoding.
+            /// </summary>
+            /// <returns>The number of bytes passed on.</returns>
+            int Send(string data);
+        }
+
         public OptimusDynamic() { type = "OptimusDynamic"; }
 
         /// <summary>
@@ -25,6 +41,25 @@
         {
             type = "OptimusDynamic";
         }
+
+		/// <summary>
+		/// Route for outgoing data in cloud mode. While it is null, sending in cloud mode fails
+		/// with NotSupportedException. Other modes ignore it, and Create does not pass it on to
+		/// the new connection.
+		/// </summary>
+		public ICloudChannel CloudChannel { get; set; }
+
+		private ICloudChannel RequireCloudChannel()
+		{
+			// Read once, so that clearing the property meanwhile cannot yield null here.
+			ICloudChannel channel = CloudChannel;
+			if(channel == null)
+			{
+				throw new NotSupportedException();
+			}
+
+			return channel;
+		}
 
 		public override bool IsConnected
 		{
@@ -76,14 +111,14 @@
         /// <summary>
         /// Send data to the remote host
         /// </summary>
-        /// <returns>The number of bytes sent to the Socket.</returns>
+        /// <returns>The number of bytes sent to the Socket, or the count the cloud channel reports.</returns>
         public override int Send(byte[] data)
         {
-			// Cloud mode has no socket to write to, so any attempt to send fails at once instead
-			// of faulting on a missing socket.
+			// Cloud mode has no socket to write to, so the data goes to the cloud channel. With no
+			// channel set, the attempt fails at once instead of faulting on a missing socket.
 			if(ConnectionMode == ConnectionModeEnum.Cloud)
 			{
-				throw new NotSupportedException();
+				return RequireCloudChannel().Send(data);
 			}
 
 			return base.Send(data);
@@ -93,7 +128,7 @@
         {
 			if(ConnectionMode == ConnectionModeEnum.Cloud)
 			{
-				throw new NotSupportedException();
+				return RequireCloudChannel().Send(data);
 			}
 
 			return base.Send(data);
@@ -114,8 +149,19 @@
 			base.Receive();
 		}
 
-        private void ReceiveBlock(string block)
+        /// <summary>
+        /// Take in a block of data that arrived through the cloud, queue it and signal it to
+        /// the listeners. Only valid in cloud mode.
+        /// </summary>
+        public void ReceiveBlock(string block)
         {
+            // Outside cloud mode the buffer belongs to the socket; a cloud block must not be
+            // mixed in with its data.
+            if (ConnectionMode != ConnectionModeEnum.Cloud)
+            {
+                throw new InvalidOperationException();
+            }
+
             lock (bufferLock)
             {
                 buffer.Enqueue(block);
